Several undo tests in the to-do window suite check less than their comments promise, so broken undo or redo could still pass. The delete-command case asserts nothing after its redo, and it only tries one capture order while claiming that order does not matter. The start-up clean-up checks only a count after undo, not the order. Drag and drop, new actions, date picks and tag removal never check that redo reapplies the change, and none of them shows that a cancelled edit or an ignored drop leaves the undo history alone. Each of these checks should pin the exact state on both sides.

The suite drives the to-do window through its menu items and handlers and then looks at the Node model. Undo and redo are central to the window, and several tests press the undo item once and check one or two fields. Reading those endings closely, several of them check much less than their comments say. A regression in the undo stack could therefore slip through: reinserting at the wrong index, a redo that does nothing, or a stray command pushed by a cancelled action.

The clearest case is the end of the delete test. A DeleteNodeCommand is built from rows captured later sibling first (D, then B). The comment says "After the redo, only A and C remain", but nothing is asserted between delete.Redo() and delete.Undo(). A Redo that did nothing would pass, because Undo would then meet an untouched list and the final A, B, C, D check would still hold. The comment also says the final order "shows that the restore does not depend on the order the rows were captured in". Only one capture order is tried, and it is the same order the menu delete just above already covered. I will assert A, C right after the redo. Then I will build a second command from the rows captured earlier sibling first, and run the same redo and undo checks on it. I will also keep the B and D Node objects from before the deletes and check with Assert.Same that the restored nodes are those objects, not equal-looking copies. For the later-first order the values are: Redo gives A, C, and Undo must put B back at 1 before D can go back at 3, giving A, B, C, D. For the earlier-first order a naive restore would also give A, B, C, D, so the new case shows that both paths agree. The misleading sentence moves to the case that actually shows it.

The start-up clean-up test deletes "Old done" (completed ten days ago, with seven days chosen) and then checks only that undo brings the count back to 3. An undo that appended "Old done" at the end would pass. Since "Old done" was first, the right result is "Old done", "Recent done", "Open". I will replace the count check with that exact order. That is stricter, because the order fixes the count. I will also check that the restored node still has status 4, and that redo removes it again to leave "Recent done", "Open". The comment "can be undone" becomes "can be undone back into place".

The drag and drop test checks undo of the drop into A, but never undoes the second drop that puts C before B. The string drop at the end is meant to be ignored, and today that is checked only through the order. If the ignored drop pushed a no-op command onto the stack, nothing would notice. Pressing undo after it shows both things. If the string drop recorded nothing, undo reverts the before-B move and gives A, B, C. Redo then gives A, C, B again. I put this at the end of the test rather than after the first undo on purpose. Redoing and undoing the first drop there might or might not leave the same TreeNodeAdv standing for C. The test's next drop passes the old row c, so I will not disturb it.

The edit test ends by pressing Escape after typing "Dropped" and checks that the text is still "New text". Two more things are worth pinning. The editor should be closed after Escape, and Escape should push nothing onto the history. With Escape recording nothing, the next undo steps back over the committed edit to "Old text", and redo brings back "New text". If Escape recorded a command, that undo would leave "New text" and the test would catch it.

The new-action test adds three actions and checks where they land, but never undoes them. Each undo should remove the most recent addition. First the top-level action from the double click goes, leaving One and Two with One still holding two children. Then the sibling sub-action goes, leaving One with one child. Then the first sub-action goes, leaving One with none. Redo three times should rebuild the full state. Checking between steps pins the order of the stack and shows that each addition is its own command. The UndoAndRedo test already shows that pressing undo right after a new action, while its editor is open, works through the menu. So I expect the same here.

The date pop-up test checks undo and redo only for the no-date button. After its final redo the history holds three commands: the due pick, the start pick and the no-date click. Three undos should leave no dates at all, so both formatted texts are empty. That goes one step past the existing "undo brings the start date back to today". Two redos should then give DueDate three days ahead and BeginDate today. This probably rests on the picks being undo commands like the no-date button. The existing undo of the no-date click landing back on today suggests the start pick sits on the same stack, and the due pick goes through the same picker class.

The tags test checks that undo puts "work" back in TagsDisplay. It does not check the stored form, which the earlier part of the test established as ",work,". It also never checks redo. I will assert the stored ",work," after undo, then redo to an empty TagsDisplay, then undo once more back to "work". I will not assert what Tags holds when empty, because the lines here never establish that form.

The status test's redo checks status and completed date but not the image, while its undo checks the action image. One more Assert.Same against the done image makes redo as strict as the do and undo steps above it.

I considered tightening the Shown helper so that a row under a collapsed parent does not count. That would change what several filter tests mean, and the find test relies on Garden's child being counted. It belongs to a different concern, so I leave it. I also leave the alert-count test alone. It has no undo step, and the windows it opens are Ui.Run's to manage.

No helper signatures change and no existing assertion is dropped. The one replaced assertion, the count of 3, is replaced by the exact list, which implies it. All new calls use what the file already uses: Menu, TopTexts, Texts, Ui.Node, View, Ui.Get, DeleteNodeCommand, and Assert.Same, Assert.Empty and Assert.Equal. No new imports are needed.

Comments that these checks would make false or incomplete are updated: the delete-command comment, which claimed order independence from a single order, and the start-up comment about undo. New comments follow the file's habit of saying in prose what each block shows and why the values are what they are.

@@ -135,6 +135,24 @@
                 Ui.Mouse(todo.viewTree, "OnMouseDown", MouseButtons.Left, blank);
                 Ui.Mouse(todo.viewTree, "OnMouseDoubleClick", MouseButtons.Left, blank, 2);
                 Assert.Equal(new[] { "One", "Two", "New Action." }, TopTexts(todo));
+
+                // Each new action is its own step in the history. Undo takes them away newest
+                // first: the top-level action, then the sibling, then the first sub-action.
+                Menu(todo, "undoToolStripMenuItem");
+                Assert.Equal(new[] { "One", "Two" }, TopTexts(todo));
+                Assert.Equal(new[] { "New Action.", "New Action." }, Texts(Ui.Node(todo, 0)));
+                Menu(todo, "undoToolStripMenuItem");
+                Assert.Equal(new[] { "New Action." }, Texts(Ui.Node(todo, 0)));
+                Menu(todo, "undoToolStripMenuItem");
+                Assert.Empty(Ui.Node(todo, 0).Nodes);
+
+                // Redo rebuilds them in the order they were made.
+                Menu(todo, "redoToolStripMenuItem");
+                Assert.Equal(new[] { "New Action." }, Texts(Ui.Node(todo, 0)));
+                Menu(todo, "redoToolStripMenuItem");
+                Assert.Equal(new[] { "New Action.", "New Action." }, Texts(Ui.Node(todo, 0)));
+                Menu(todo, "redoToolStripMenuItem");
+                Assert.Equal(new[] { "One", "Two", "New Action." }, TopTexts(todo));
             });
         }
 
@@ -172,6 +190,14 @@
                 // Escape closes the editor and discards "Dropped".
                 Ui.Key(editor, "OnKeyDown", Keys.Escape);
                 Assert.Equal("New text", node.Text);
+                Assert.False(editor.Visible);
+
+                // Escape records nothing, so the next undo still steps back over the committed
+                // edit to the old text, and redo restores the new text.
+                Menu(todo, "undoToolStripMenuItem");
+                Assert.Equal("Old text", node.Text);
+                Menu(todo, "redoToolStripMenuItem");
+                Assert.Equal("New text", node.Text);
             });
         }
 
@@ -201,14 +227,32 @@
                 Menu(todo, "undoToolStripMenuItem");
                 Assert.Equal(new[] { "A", "B", "C", "D" }, TopTexts(todo));
 
+                // The removed nodes are kept so that the restore can be checked to bring back the
+                // same objects, not only the same texts.
+                Node b = Ui.Node(todo, 1), d = Ui.Node(todo, 3);
+
                 // Captured later sibling first, as a selection made in that order gives them.
-                DeleteNodeCommand delete = new DeleteNodeCommand(todo, new[] { View(todo, Ui.Node(todo, 3)), View(todo, Ui.Node(todo, 1)) });
-                // After the redo, only A and C remain. D's old index 3 exists only once B is back
-                // at index 1, so the final order shows that the restore does not depend on the
-                // order the rows were captured in.
+                DeleteNodeCommand delete = new DeleteNodeCommand(todo, new[] { View(todo, d), View(todo, b) });
+                // After the redo, only A and C remain.
                 delete.Redo();
+                Assert.Equal(new[] { "A", "C" }, TopTexts(todo));
+                // D's old index 3 exists only once B is back at index 1, so the final order shows
+                // that B is restored before D.
                 delete.Undo();
                 Assert.Equal(new[] { "A", "B", "C", "D" }, TopTexts(todo));
+                Assert.Same(b, Ui.Node(todo, 1));
+                Assert.Same(d, Ui.Node(todo, 3));
+
+                // Captured earlier sibling first, the same redo and undo give the same results.
+                // Together with the case above, this shows that the restore does not depend on the
+                // order the rows were captured in.
+                delete = new DeleteNodeCommand(todo, new[] { View(todo, b), View(todo, d) });
+                delete.Redo();
+                Assert.Equal(new[] { "A", "C" }, TopTexts(todo));
+                delete.Undo();
+                Assert.Equal(new[] { "A", "B", "C", "D" }, TopTexts(todo));
+                Assert.Same(b, Ui.Node(todo, 1));
+                Assert.Same(d, Ui.Node(todo, 3));
             });
         }
 
@@ -242,6 +286,7 @@
                 Menu(todo, "redoToolStripMenuItem");
                 Assert.Equal(4, node.Status);
                 Assert.Equal(Today, node.CompletedDate);
+                Assert.Same(Ui.Get<Image>(todo, "done"), node.Image);
             });
         }
 
@@ -282,6 +327,21 @@
 
                 Menu(todo, "redoToolStripMenuItem");
                 Assert.Equal("", node.BeginDateFormatted);
+
+                // The history now holds the due pick, the start pick and the no-date click. Three
+                // undos step back over all of them and leave no dates at all.
+                Menu(todo, "undoToolStripMenuItem");
+                Menu(todo, "undoToolStripMenuItem");
+                Menu(todo, "undoToolStripMenuItem");
+                Assert.Equal("", node.BeginDateFormatted);
+                Assert.Equal("", node.DueDateFormatted);
+
+                // Two redos put the due pick and then the start pick back.
+                Menu(todo, "redoToolStripMenuItem");
+                Assert.Equal(day, node.DueDate);
+                Assert.Equal("", node.BeginDateFormatted);
+                Menu(todo, "redoToolStripMenuItem");
+                Assert.Equal(Today, node.BeginDate);
             });
         }
 
@@ -343,6 +403,13 @@
                 Assert.Equal("", a.TagsDisplay);
                 Menu(todo, "undoToolStripMenuItem");
                 Assert.Equal("work", a.TagsDisplay);
+                Assert.Equal(",work,", a.Tags);
+
+                // Redo removes the tag again, and a further undo brings it back once more.
+                Menu(todo, "redoToolStripMenuItem");
+                Assert.Equal("", a.TagsDisplay);
+                Menu(todo, "undoToolStripMenuItem");
+                Assert.Equal("work", a.TagsDisplay);
             });
         }
 
@@ -432,6 +499,14 @@
 
                 // Data that is a string rather than rows is ignored, so the order stays A, C, B.
                 Drop(todo, "a file", Ui.RowPoint(todo.viewTree, View(todo, b), 60));
+                Assert.Equal(new[] { "A", "C", "B" }, TopTexts(todo));
+
+                // The ignored drop records nothing, so undo reverts the move before B and gives
+                // A, B, C. Redo puts C before B again.
+                Menu(todo, "undoToolStripMenuItem");
+                Assert.Equal(new[] { "A", "B", "C" }, TopTexts(todo));
+                Assert.Empty(a.Nodes);
+                Menu(todo, "redoToolStripMenuItem");
                 Assert.Equal(new[] { "A", "C", "B" }, TopTexts(todo));
             });
         }
@@ -595,15 +670,21 @@
                 // the window starts.
                 ArrayList captions = Ui.Answer("OK");
                 // With seven days chosen, the action done ten days ago is deleted and the one done
-                // two days ago is kept. The deletion marks the notes unsaved and can be undone.
+                // two days ago is kept. The deletion marks the notes unsaved and can be undone
+                // back into place.
                 TodoForm todo = Ui.Start(Ui.Note("Old done", 4, Ui.Date("CompletedDate", Today.AddDays(-10)))
                     + Ui.Note("Recent done", 4, Ui.Date("CompletedDate", Today.AddDays(-2))) + Ui.Note("Open", 2),
                     () => Settings.DeleteDoneActions = 7);
                 Assert.Equal(new[] { "Todo Deleted Action" }, captions.Cast<string>());
                 Assert.Equal(new[] { "Recent done", "Open" }, TopTexts(todo));
                 Assert.EndsWith("*", todo.Text);
-                Menu(todo, "undoToolStripMenuItem");
-                Assert.Equal(3, todo._model.Nodes.Count);
+                // "Old done" was first, so undo must put it back at the front, still done.
+                Menu(todo, "undoToolStripMenuItem");
+                Assert.Equal(new[] { "Old done", "Recent done", "Open" }, TopTexts(todo));
+                Assert.Equal(4, Ui.Node(todo, 0).Status);
+                // Redo deletes it again.
+                Menu(todo, "redoToolStripMenuItem");
+                Assert.Equal(new[] { "Recent done", "Open" }, TopTexts(todo));
             });
         }
 
